Unload handlers are not run reliably. When one throws, every handler still waiting is skipped. The same happens when a handler registers another during unloading: the run ends with an InvalidOperationException, and neither the newcomer nor the older handlers get their turn. Handlers also stay registered afterwards, so a second unload event would run them again.

Each registered handler should run at most once, newest first, whatever the others do. One added by a running handler should run next. If any fail, the first failure should still surface once the rest have run; later failures may be dropped. Cleanup must not depend on unrelated handlers.

SingletonDomainUnload takes the lock and then walks the stack with a foreach over this, invoking each EventHandler directly. Nothing stands between one handler and the next, so the loop is only as robust as its weakest member. The class exists to give every registered handler a chance to clean up at unload, and the loop gives that up in two situations that are quite ordinary for cleanup code: a handler fails, or a handler causes another one to be registered.

The failure case is the simpler one. Suppose A, B and C are registered in that order, so C is on top. Today C runs first, and if it throws, the exception leaves the foreach at once, the finally block releases the lock, and B and A never run. With the new lines C throws, B and A are then invoked in that order, and only after that does C's exception continue outwards. What escapes is the same exception object as today; it merely arrives after the remaining work is done.

The registration case comes from how the non-generic Stack enumerates. Its enumerator checks a version number on each MoveNext and throws InvalidOperationException if the stack has changed. The lock does not prevent this, because a Monitor can be entered again by the thread that already holds it, so a running handler that calls AddHandler gets as far as Push. Take A, B, C again, with B registering D while it runs. Today C and B run, the next MoveNext throws, and neither D nor A is called. With the new lines the order is C, B, D, A and no exception arises.

There is also a question of repetition. The constructor hooks the same delegate to both DomainUnload and ProcessExit, and enumeration leaves the stack as it was. If both events did reach one domain, every handler would run twice, and release code is often not written for that. I don't want to rest on the runtime never raising both, when removing a handler as it is taken settles the matter within this class.

All three problems share one remedy: take handlers off the stack one at a time instead of enumerating it. Popping before invoking means a handler is gone by the time it runs, so it cannot be retried after a failure or repeated by a second event. Testing Count afresh each time means a push in the middle of the run is simply the next item. The order stays newest first, since Pop and the enumerator both start at the top.

I considered copying the handlers to an array and iterating over that. It would avoid the enumerator's exception, but a handler registered during the run would be missing from the copy and would still be lost, and the stack would need clearing separately. Catching around each call in the existing foreach fails for a different reason: the exception after a nested registration comes from MoveNext, outside the call, so such a catch would not see it.

For failures I want the first exception to surface with its type and stack trace intact. Saving it in a variable and throwing it after the loop would reset the trace, and wrapping it would change what the runtime sees. So the normal loop sits in a try, and its catch block drains whatever is left before a bare throw. Each call in that second loop has its own empty catch, so a later failure can neither stop the drain nor replace the first one. The cost is that later failures vanish silently. That seems acceptable: today those handlers would not have run at all, and the first failure is the one that escapes now.

A few edge cases deserve thought. A thread abort landing in a handler is caught like any other exception, so the remaining handlers run inside the catch block before the abort carries on, which suits cleanup. A handler that registers itself again every time it runs would now keep the drain going forever, where today it would hit the InvalidOperationException. I regard that as a mistake in the handler and prefer not to invent a limit. A registration from another thread still waits for the lock, and if it gets in after the drain, it runs only if another unload event follows.

The locking itself needs no change. The drain is called from the same place inside the try, so it runs under the same lock, and the finally block still releases it when the first exception is rethrown. The two new private methods carry the same attributes as the event method that leads to them. Some comments do need attention: the class summary explains the order by enumeration, which stops being the reason, and the registration method should say what happens when a handler calls it during unloading.

A test should pin the order C, B, A when all succeed, and check that B and A run when C throws and that C's own exception comes out. With both C and B throwing, A must still run and C's exception must be the one seen. A handler registered by B should run between B and A, and raising the event a second time should invoke nothing. The constructor and the event method are private, so such a test probably needs reflection or a separate AppDomain that is unloaded.

@@ -8,8 +8,9 @@
 namespace c
 {
     /// <summary>
-    /// A stack of unload handlers. Run order is the reverse of registration because it enumerates
-    /// as a stack.
+    /// A stack of unload handlers. Run order is the reverse of registration because handlers are
+    /// popped off the stack as they run. Each handler runs at most once, and a handler that throws
+    /// does not keep the others from running.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
@@ -22,6 +23,10 @@
             _ModuleUninitializer = new ModuleUninitializer();
         }
 
+        /// <summary>
+        /// Registers a handler to run at unload. A handler that is itself running may call this;
+        /// the new handler then runs next, ahead of those registered earlier.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -38,6 +43,8 @@
                 // Prepares the handler while the lock is held, so it cannot run before it is ready
                 // for a constrained region.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running unload handler gets here too, since its thread already owns the lock.
+                // RunHandlers copes with the stack growing under it.
                 Push(handler);
             }
             finally
@@ -58,9 +65,54 @@
         {
             EventHandler handler = new System.EventHandler(SingletonDomainUnload);
             // Both events are hooked, so handlers run whether only the domain unloads or the whole
-            // process exits.
+            // process exits. The first event empties the stack, so a second one repeats nothing.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
+        }
+
+        /// <summary>
+        /// Takes the most recently registered handler off the stack and invokes it. It is removed
+        /// first, so it is not run again even if it throws.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunNextHandler(Object source, EventArgs arguments)
+        {
+            EventHandler handler = (EventHandler)Pop();
+            handler(source, arguments);
+        }
+
+        /// <summary>
+        /// Runs handlers until the stack is empty, including any that are added along the way.
+        /// The first exception is rethrown once all the others have had their turn. The caller
+        /// must hold _lock.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunHandlers(Object source, EventArgs arguments)
+        {
+            try
+            {
+                while (Count > 0)
+                {
+                    RunNextHandler(source, arguments);
+                }
+            }
+            catch
+            {
+                while (Count > 0)
+                {
+                    try
+                    {
+                        RunNextHandler(source, arguments);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported; the rest must not stop the cleanup.
+                    }
+                }
+                throw;
+            }
         }
 
         [PrePrepareMethod]
@@ -78,11 +130,8 @@
                 Monitor.Enter(_lock, ref lockTaken);
 
                 // Handlers run under the lock, so AddHandler calls from another thread wait until
-                // unloading completes.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                // unloading completes. Calls made by a handler on this thread go straight through.
+                RunHandlers(source, arguments);
             }
             finally
             {
